Ads are published with a price that drops the cents, so an article that costs 19.99 with VAT is advertised at 19, and one that costs 0.80 goes out at 0. The ad should carry the whole-number price nearest to the real price with markup and VAT, with exact halves going up, so that articles are not systematically advertised below what they cost.

The entry's price starts as a decimal with markup and VAT applied, rounded to two places, and then goes into the JSON through decimal.ToInt32. That conversion truncates toward zero, so the cents are always dropped and never rounded. The existing comment even shows it, with 135.30 becoming 135. That example looks harmless because 135 is also the nearest whole number, but any total with 50 cents or more comes out one unit too low.

With Preco 16.25, TaxaIva 23 and no markup, the full total is 19.9875. Today that is rounded to 19.99 and sent as 19; with the new calculation it is sent as 20. With Preco 0.65 the total is 0.7995, which today becomes 0.80 and then a price of 0, whereas it should be 1. The documented case of Preco 100, moPercentagem 10 and TaxaIva 23 gives 135.30 and stays at 135 either way.

The smallest fix would be to round inside the price field and leave the two-decimal step alone, but then the amount is rounded twice. Preco 2.03 with TaxaIva 23 gives 2.4969, which the first step turns into 2.50 and a second one would turn into 3, although 2 is nearer. So I keep the amount at full precision and round once, where the integer is produced. That also lets the two branches collapse: markup applies only when moPercentagem is positive, and VAT always follows it, in the same order of multiplication as now. Sending the cents instead would turn an integer field into a decimal one, and the receiving API probably expects the integer, so I leave the field's type alone.

Halves need an explicit choice. Math.Round defaults to rounding to the even neighbour, so 184.50, which is Preco 150 with TaxaIva 23, would become 184 while 61.50 would become 62. MidpointRounding.AwayFromZero sends 185 and 62, which is what people expect of a price. A total below 0.50 still rounds to 0; that is the nearest whole number, and imposing a minimum price would be a separate business decision.

The code that calls AdicionRegisto passes only the article and publication ids and receives the code and a message, so nothing has to change there. What differs is the advertised price of entries built from now on: it is one higher whenever the cents were being cut from a total at or above the half. The comment that describes truncation has to go, since it would no longer be true. A test should pin the price field for totals of 19.9875, 184.50, 2.4969 and 135.30, expecting 20, 185, 2 and 135, and should include one case with zero markup and one with a positive markup so that both paths are covered.

@@ -219,21 +219,19 @@
             string titulo = "";
             if (definicaoModel.loCustoJusto)
             {
-                decimal preco = 0;
-                // With no positive markup, only VAT is applied. For example, Preco 100 and TaxaIva
-                // 23 give 100 * 1.23 = 123.00.
-                if (publicacoesDalModel.moPercentagem <= 0)
-                {
-                    preco = Math.Round(((model.Preco * (1 + (model.TaxaIva / 100)))), 2);
-                }
-                else
-                {
-                    // Markup is applied before VAT. For example, Preco 100, moPercentagem 10 and
-                    // TaxaIva 23 give 100 * 1.10 = 110, then 110 * 1.23 = 135.30. The JSON later
-                    // sends decimal.ToInt32(135.30) = 135, because the conversion truncates toward
-                    // zero.
-                    preco = Math.Round(((model.Preco * (1 + (publicacoesDalModel.moPercentagem / 100))) * (1 + (model.TaxaIva / 100))), 2);
-                }
+                // The amount is kept at full precision here and rounded only once, when the price
+                // field is filled below. Rounding to cents first could push a total such as 2.4969
+                // up to 2.50 and then to 3.
+                decimal preco = model.Preco;
+                // A positive markup is applied before VAT. For example, Preco 100 and
+                // moPercentagem 10 give 100 * 1.10 = 110.
+                if (publicacoesDalModel.moPercentagem > 0)
+                {
+                    preco = preco * (1 + (publicacoesDalModel.moPercentagem / 100));
+                }
+                // VAT is always applied. For example, TaxaIva 23 turns 110 into 135.30, or 100
+                // into 123 when there is no markup.
+                preco = preco * (1 + (model.TaxaIva / 100));
 
                 // The title starts with Descricao and Referencia1, each followed by a space, so it
                 // always ends with a trailing space that is never trimmed.
@@ -354,7 +352,9 @@
                         email = model.Id.ToString() + DateTime.Now.ToString("yyyyMMddHHmmss"),
                         refInterna = model.Id.ToString() + DateTime.Now.ToString("yyyyMMddHHmmss")
                     },
-                    price = decimal.ToInt32(preco),
+                    // Nearest whole number with halves going up, e.g. 19.99 is sent as 20 and
+                    // 184.50 as 185. ToInt32 alone would drop the cents.
+                    price = decimal.ToInt32(Math.Round(preco, 0, MidpointRounding.AwayFromZero)),
                     title = titulo,
                     type = chaves.First(x => x.teChave == "type").teValor
 
